A daily discount card looks the same whether or not the player can buy the offer. Someone short of diamonds, below the VIP level or at the buy limit only learns it from a message after pressing buy. The card should show this up front: new price in red when diamonds fall short, buy count in red at the limit, and a greyed background with the glow effect off when VIP level or limit rules the offer out. These marks should be current whenever offer data is set or buy is pressed. Click messages, their order and the purchase command stay unchanged; a closed activity is still reported only on click.

Today everything the card knows about whether an offer can be bought sits inside buttonClick. After the closed-activity check and the null check on data, it compares vipLevel with the player's level, money_ with newPrice, and maxBuyTimes with m_curBuyCount. Each failing comparison opens its own window or flash dialog and returns. None of these results reaches the widgets.

The drawing side, refresh, styles the card from vipLevel alone. It picks the left or right background, switches the VIP badge, and turns on either the blue or the red effect. The prices and the buy count are written as plain numbers. So an exhausted offer glows exactly as an available one does, and the player has to press the button to find out.

Take an offer with vipLevel 0, newPrice 100, maxBuyTimes 3 and m_curBuyCount 3, and a player with 50 diamonds. At present the card shows 100 and "3/3" in the prefab's own colours with the blue effect running. A click reaches the diamond comparison first, since 50 is less than 100, and offers the jump window for lacking diamonds. Nothing at that point says that the limit is used up too, so the player could top up for an offer that still cannot be bought.

That example settles the shape of the result. A single "first failing reason" is enough for a click, but it is too little for the card, because two or three reasons can hold together and each has its own place on the card. I therefore want one method that collects all the reasons as flags, one that draws them, and one that turns them into the single message a click shows.

The simpler route is to repeat the three comparisons in refresh and leave buttonClick alone. I don't want that. The limit test is "maxBuyTimes less than or equal to the count", the price test is strict, and a second copy of either could drift until the card says one thing and the click another. With getBuyBlock as the only place that compares, the marks and the messages come from the same answer.

The other route is to disable Button_Buy while something blocks the purchase. That would take away the windows that lead a player on to raise the privilege level or get diamonds, since they only open from a click. The button has to stay live, so I also leave its look alone; a UIButton normally drives its own colours for hover and press, and a tint from here would probably be overwritten.

The marks themselves should tell the reasons apart. Too few diamonds turns Label_PriceNew red, and a used-up limit turns Label_BuyTimes red. A VIP shortfall or the limit greys the background and switches off both effects, because a glowing card invites a purchase that these two rule out. A shortage of diamonds alone does not grey the card: the offer is still open to the player, and only the price stands in the way.

In the example above, the new code yields both the diamond and the limit flag. The price and "3/3" are red, the background is grey and neither effect runs. A click still opens the diamond window, because the message method tests VIP level, then diamonds, then the limit, as the chain does now. If the player then has 150 diamonds and the same data is set again, the price returns to its normal colour while the count stays red and the card stays grey.

A second example is an offer with vipLevel 5, newPrice 300, maxBuyTimes 1 and a count of 0, seen by a player at level 3 with 500 diamonds. Today the red effect runs and only the badge hints at a condition. Afterwards the background is grey and the red effect is off, with both labels in their usual colours. A click opens the same privilege window as before.

Returning to the normal look needs care. The card can be given new data at any time, so every drawing pass must set both states and not just the blocked one. The prefab's colours have to be remembered, and the right moment is in BundleShow, after the widgets are found and before refresh can run for the first time. The panel assigns data right after constructing each card, so that first refresh may well happen inside BundleShow itself. For the background I multiply the remembered colour by Color.gray, whose alpha is 1, so the sprite's transparency is kept.

The closed-activity check stays out of the flags. The panel passes its CheckClose method as that delegate, and today it is asked only on a click. Calling it while the card is being drawn could run it while the panel is still setting itself up, and whether that is safe would have to be checked there. Nothing is lost on click: the closed message still comes first and returns before anything else happens.

Diamonds and VIP level can change without this card being told. I don't add a subscription or a per-frame poll, as nothing in this code suggests a change event to hook into. Instead the click redraws the marks from the same flags it is about to act on, so pressing buy always brings the card into line with the answer given. Between data updates and clicks the marks can lag behind, and the class comment should say so plainly.

One new dependency deserves a mention: refresh now reads the player object, which only the click did before. The panel is probably opened only once a player is logged in, so I expect no trouble, but it is worth confirming. Evaluating all three comparisons on a click instead of stopping at the first has no effect on the outcome, since they only read values. The command and its 0 or 1 argument are left as they are.

A test should pin down the boundaries: diamonds equal to newPrice leave the price unmarked, one fewer marks it, and a count equal to maxBuyTimes already counts as the limit. It should check that an offer failing all three reasons shows every mark yet opens only the privilege window. It should also set a blocked offer and then an available one on the same card, and expect the original colours and the right effect back. Last, it should change the diamonds without setting data, click, and see the price colour follow.

@@ -1,10 +1,11 @@
 /*
  * Builds one discount offer card from a prefab loaded asynchronously and positioned at the given
  * local position. BundleShow finds the card's child widgets by name and wires the buy button,
- * while the data setter and refresh redraw the price, discount, buy count, VIP styling and a row
- * of reward icons. A buy click runs a chain of checks (activity closed, VIP level, diamonds, buy
- * limit) and sends a dailyDiscountBuyItem command only if all of them pass. Pressing a reward icon
- * shows its tip and releasing it hides the tip.
+ * while the data setter and refresh redraw the price, discount, buy count, VIP styling, a row of
+ * reward icons and the marks for an offer the player cannot buy at the moment. A buy click runs a
+ * chain of checks (activity closed, VIP level, diamonds, buy limit), redraws those marks once past
+ * the closed check, and sends a dailyDiscountBuyItem command only if all of them pass. Pressing a
+ * reward icon shows its tip and releasing it hides the tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,25 @@
 
 /// <summary>
 /// Shows one daily discount offer. The prefab loads asynchronously, so every UI field stays null
-/// until BundleShow runs; data set before then is drawn there.
+/// until BundleShow runs; data set before then is drawn there. The card marks what keeps the player
+/// from buying as of the last data set or buy click; it does not follow the player's diamonds or
+/// VIP level in between.
 /// </summary>
 public class UIDiscountItemScript
 {
+
+    /// <summary>
+    /// What keeps the player from buying the offer. Several reasons can hold at once, so the card
+    /// can mark each of them.
+    /// </summary>
+    [System.Flags]
+    private enum BuyBlock
+    {
+        None = 0,
+        VipLevel = 1,
+        Diamond = 2,
+        BuyLimit = 4
+    }
 
     private DailyDiscountItemsData _data;
     private List<ItemNormalData> items;
@@ -41,6 +57,13 @@
 
     private GameObject m_blueParticle;
     private GameObject m_redParticle;
+
+    /// <summary>
+    /// Colours the prefab gives the widgets, restored when the reason for a mark is gone.
+    /// </summary>
+    private Color m_bgColor;
+    private Color m_priceColor;
+    private Color m_buyTimesColor;
 
     /// <summary>
     /// When this returns true, the activity counts as closed and buying is blocked.
@@ -81,6 +104,10 @@
         // Button_Buy is used without a null check, so the prefab must contain a child named
         // Button_Buy.
         TGCommonFunc.AddBtnMsg(Button_Buy.gameObject, buttonClick);
+        // Taken before the first refresh, which may already tint these widgets.
+        m_bgColor = bg.color;
+        m_priceColor = Label_PriceNew.color;
+        m_buyTimesColor = Label_BuyTimes.color;
         if (_data != null) refresh();
 
     }
@@ -99,23 +126,14 @@
 
             if(data == null)
                 return;
-            if (data.vipLevel > GameClient.game_client_.player_.player_vip_level_)
-			{
-				ResourcesLackSys.GetInstance().ShowFunctionWindow((int)ETipWindownType.NeedPrivilege,new List<string>(),new List<string>(),"特权等级不足","dailyDiscountBuyItem","取 消", "前 往");
-				return;
-			}
-
-            // The player's money_ must cover newPrice.
-            if (GameClient.game_client_.player_.money_ < _data.newPrice)
+
+            BuyBlock block = getBuyBlock();
+            // Diamonds or VIP level may have changed since the card was drawn, so the click redraws
+            // the marks as well.
+            showBuyBlock(block);
+            if (block != BuyBlock.None)
             {
-                ResourcesLackSys.GetInstance().ShowJumpOrTipWindow(ETipWindownType.DiamondLack, string.Empty, "取 消", "前 往");
-                return;
-            }
-
-            // The limit is reached once the current buy count equals or exceeds maxBuyTimes.
-            if (data.maxBuyTimes <= data.m_curBuyCount)
-            {
-                PublicDialogSys.GetInstance().ShowFlashDialog("当前购买次数已达上限，无法购买");
+                showBlockMessage(block);
                 return;
             }
 
@@ -129,6 +147,64 @@
 			
 	}
 
+    /// <summary>
+    /// Collects every reason against buying the current offer. A closed activity is not among them:
+    /// only a click asks m_callBack.
+    /// </summary>
+    BuyBlock getBuyBlock()
+    {
+        BuyBlock block = BuyBlock.None;
+        if (_data.vipLevel > GameClient.game_client_.player_.player_vip_level_)
+            block |= BuyBlock.VipLevel;
+
+        // The player's money_ must cover newPrice.
+        if (GameClient.game_client_.player_.money_ < _data.newPrice)
+            block |= BuyBlock.Diamond;
+
+        // The limit is reached once the current buy count equals or exceeds maxBuyTimes.
+        if (_data.maxBuyTimes <= _data.m_curBuyCount)
+            block |= BuyBlock.BuyLimit;
+
+        return block;
+    }
+
+    /// <summary>
+    /// Shows one message even if several reasons hold: VIP level first, then diamonds, then limit.
+    /// </summary>
+    void showBlockMessage(BuyBlock block)
+    {
+        if ((block & BuyBlock.VipLevel) != 0)
+        {
+            ResourcesLackSys.GetInstance().ShowFunctionWindow((int)ETipWindownType.NeedPrivilege,new List<string>(),new List<string>(),"特权等级不足","dailyDiscountBuyItem","取 消", "前 往");
+        }
+        else if ((block & BuyBlock.Diamond) != 0)
+        {
+            ResourcesLackSys.GetInstance().ShowJumpOrTipWindow(ETipWindownType.DiamondLack, string.Empty, "取 消", "前 往");
+        }
+        else if ((block & BuyBlock.BuyLimit) != 0)
+        {
+            PublicDialogSys.GetInstance().ShowFlashDialog("当前购买次数已达上限，无法购买");
+        }
+    }
+
+    /// <summary>
+    /// Marks every reason on the card and restores the normal look where none holds.
+    /// </summary>
+    void showBuyBlock(BuyBlock block)
+    {
+        bool limitReached = (block & BuyBlock.BuyLimit) != 0;
+        // Missing diamonds only mark the price; the offer itself is still open to the player.
+        bool shut = limitReached || (block & BuyBlock.VipLevel) != 0;
+
+        bg.color = shut ? m_bgColor * Color.gray : m_bgColor;
+        // Blue effect for vipLevel 0 or below, red above 0, none on a greyed card.
+        m_blueParticle.SetActive(!shut && _data.vipLevel <= 0);
+        m_redParticle.SetActive(!shut && _data.vipLevel > 0);
+
+        Label_PriceNew.color = (block & BuyBlock.Diamond) != 0 ? Color.red : m_priceColor;
+        Label_BuyTimes.color = limitReached ? Color.red : m_buyTimesColor;
+    }
+
     void showTips(GameObject btn)
     {
         // Finds the pressed icon's index and shows the ItemNormalData at the same index in items.
@@ -159,14 +235,11 @@
     /// </summary>
     void refresh()
     {
-        // vipLevel 0 or below gives the left background and the blue effect; above 0 gives the
-        // right background, the red effect and the VIP badge.
+        // vipLevel 0 or below gives the left background; above 0 gives the right background and the
+        // VIP badge. showBuyBlock switches the matching effect.
         bg.spriteName = _data.vipLevel <= 0 ? "DailyDiscountBgLeft" : "DailyDiscountBgRight";
         SpriteLable_Vip.text = _data.vipLevel.ToString();
         vipCon.SetActive(_data.vipLevel > 0);
-
-        m_blueParticle.SetActive(_data.vipLevel <= 0);
-        m_redParticle.SetActive(_data.vipLevel > 0);
         
         if (items == null)
             items = new List<ItemNormalData>();
@@ -202,6 +275,8 @@
         // The discount is divided by 10 and truncated: 75 shows as 7 followed by the suffix.
         Label_Discount.text = ((int)(_data.discount/10)).ToString() + "折";
 
+        showBuyBlock(getBuyBlock());
+
     }
 
 }
